FindAll on the NH_RELATION_INFO data access class always returns every link of both kinds, matched or not. Someone working through the items that ImportData has just seeded therefore has to load the whole list and pick out the ones still marked 未对应.

Callers should be able to ask for the links of one MEDTYPE, for the links that have no match yet, or for both at once, and get rows in the same layout FindAll uses. A link with no ITEMIDMED at all counts as unmatched. What FindAll, ImportData and FindMeicareInfo do today must not change.

FindAll takes no arguments and runs one fixed statement. Its first half joins NH_RELATION_INFO to D_SUMMARY_INFO for MEDTYPE 'ZLXX', its second half joins to T_CODEX_DETAIL for 'YPXX', and UNION ALL puts them together. Nothing in either WHERE clause looks at ITEMIDMED, so a link that someone has already matched comes back next to one that nobody has touched.

That is awkward because of how links start life. ImportData writes the text 未对应 into ITEMIDMED for every new link of either kind, so after an import the real work is to find those links and give them a proper code. The marker is stored, but no query here helps a caller use it. Each caller has to fetch everything and then compare against a literal that lives inside the import statement.

The business rules class simply returns dao.FindAll(), so whoever sits above it gets the full set today. I want that to stay exactly as it is, because a screen probably relies on it. The new ability therefore belongs in a separate method, FindRelations, which takes a medType and a flag for unmatched links only. FindAll becomes the call that asks for both kinds and no filter.

For the kind I reuse the convention FindMeicareInfo already has: 0 for ZLXX, 1 for YPXX, and any other value for both. Inventing a second coding, or taking the MEDTYPE text itself, would leave two ways of saying the same thing in one class. The numbers are opaque at a call site, though, so I give them public names, with 2 as the named value for both kinds. In FindMeicareInfo only the comment changes to mention those names; its code does not move.

The marker text needs a single home. If the new filter carried its own copy of 未对应 and the import text were changed later, the worklist would silently come back empty, which looks just like finished work. So both halves of the import statement and the filter read one private constant. The import statement it produces is character for character the same as now, including the space that follows the time in the ZLXX half.

I considered sending the marker as a query parameter, as FindMeicareInfo does with its item id. I prefer to embed it. The import writes it as a plain literal, and depending on the provider a parameter may be typed differently from that literal, which can matter for Chinese text in a column that is not Unicode. Comparing with the same kind of literal avoids the question. The text is a constant and not caller input, so nothing is lost by embedding it.

Another route is to leave the SQL alone and filter the returned table in memory with a DataView. That is less code, but it still loads every item and its price data just to throw most of it away, and the caller would get a view and not the DataSet the other finders return. Filtering in the statement keeps the result small and the return type uniform.

Splitting the statement is what makes the kind selectable. I build the summary half and the codex half as separate strings and then choose one, the other, or both joined with UNION ALL. The nine link columns are identical in both halves, so they move into one string, as do the empty XMMC, JG and ZFBL columns. The column order has to stay as it is, since UNION ALL matches columns by position and a caller may bind by position too.

The filter has to be added to each half before they are joined. Appended to the finished statement, it would bind only to the YPXX half, and a request for everything unmatched would still include matched summary items. It also needs its own parentheses, because it is an OR following an AND. Without them the NULL branch would escape the join condition and pair a link with every row of the source table.

I count NULL as unmatched as well as the marker. ImportData never writes NULL there, but a row sent through insertEntity could probably carry one if the column allows it, and such a link points at nothing either. Leaving it out would hide it from the very list meant to show open work. I do not treat a code that is merely wrong as unmatched; that is a different question, and it would need NH_INFO.

Take four links whose source items all exist: ZLXX 1001 with the marker, ZLXX 1002 with code A77, YPXX 2001 with the marker and YPXX 2002 with NULL. Today the only answer is FindAll, which gives all four. With the new method, medType 0 and the flag set give 1001 alone, medType 1 with the flag gives 2001 and 2002, and medType 2 with the flag gives those three. With the flag off, medType 0 gives 1001 and 1002.

For that first request the WHERE clause reads A.ITEMIDHIS=B.ITEMID AND A.MEDTYPE='ZLXX' AND (A.ITEMIDMED='未对应' OR A.ITEMIDMED IS NULL), and T_CODEX_DETAIL is not touched at all. For FindAll the statement has the same two joins, the same columns and the same UNION ALL as before; only some spacing differs. An item id that happens to exist in both source tables is not confused, because each half still fixes its own MEDTYPE.

Errors keep their present shape. FindRelations holds the try and catch that FindAll has now, so a failure reaches the caller as one LogonException around the cause. FindAll gets no second wrapper, because that would bury the cause one level deeper than today. The table in the result is still called NH_RELATION_INFO. The unused SqlStruct in FindAll goes away with the old body. The rules class still needs its own pass-through before upper layers can use this, which is a separate step.

A test should load those four links and check the ids for each pairing of medType and flag, with the medType 2 and flag case as the most important, since it catches a filter that reached only one half. It should also compare the column names and order of FindAll with those of a single-kind request, and check that a value such as 7 behaves like 2. Finally, importing a fresh item and then asking for unmatched links should return it, which pins the import and the filter to the same marker.

@@ -2,7 +2,8 @@
  * Keeps the NH_RELATION_INFO links between an item id (ITEMIDHIS) and a second id (ITEMIDMED),
  * keyed by MEDTYPE and ITEMIDHIS. MEDTYPE 'ZLXX' is used for items from D_SUMMARY_INFO and 'YPXX'
  * for items from T_CODEX_DETAIL. ImportData seeds a link for each source item that has none,
- * FindAll joins the links back to their source tables, and FindMeicareInfo follows ITEMIDMED into
+ * FindAll joins the links back to their source tables, FindRelations does the same for one MEDTYPE
+ * or only for the links that have no match yet, and FindMeicareInfo follows ITEMIDMED into
  * NH_INFO. The row-based write methods send parameterised statements through the IDataAccess
  * passed to the constructor, which is the only shared state. Every method rethrows any failure as
  * a LogonException that wraps the original.
@@ -27,6 +28,28 @@
 		/// with a wrapped NullReferenceException.
 		/// </summary>
 		private IDataAccess data;
+
+		/// <summary>
+		/// medType value for items from D_SUMMARY_INFO, stored as MEDTYPE 'ZLXX'.
+		/// </summary>
+		public const int MedTypeSummary = 0;
+
+		/// <summary>
+		/// medType value for items from T_CODEX_DETAIL, stored as MEDTYPE 'YPXX'.
+		/// </summary>
+		public const int MedTypeCodex = 1;
+
+		/// <summary>
+		/// medType value for both kinds. Any other value than the two above means the same.
+		/// </summary>
+		public const int MedTypeAll = 2;
+
+		/// <summary>
+		/// The ITEMIDMED text of a link that has been imported but not matched yet. ImportData
+		/// writes it and FindRelations searches for it, so both must use this one text.
+		/// </summary>
+		private const string UnmatchedMark = "未对应";
+
 		public NHRelationInfoDAO()
 		{
 		}
@@ -252,7 +275,7 @@
                 strSql = " INSERT INTO NH_RELATION_INFO (MEDTYPE,ITEMIDHIS,ITEMIDMED,IMPORTTIME,PRE1) "+
                     " SELECT MEDTYPE,ITEMIDHIS,ITEMIDMED,IMPORTTIME,PRE1 " +
                     " FROM ( " +
-                    " SELECT 'ZLXX' AS MEDTYPE,ITEMID AS ITEMIDHIS,'未对应' AS ITEMIDMED,'"+strImportTime +" ' AS IMPORTTIME " +
+                    " SELECT 'ZLXX' AS MEDTYPE,ITEMID AS ITEMIDHIS,'"+UnmatchedMark +"' AS ITEMIDMED,'"+strImportTime +" ' AS IMPORTTIME " +
                     " ,CASE SUMMARY WHEN '床位费' THEN '3' ELSE '2' END AS PRE1 "+
                     " FROM D_SUMMARY_INFO "+
                     " WHERE NOT EXISTS( " +
@@ -262,7 +285,7 @@
 
                     " UNION ALL " +
 
-                    " SELECT 'YPXX' AS MEDTYPE,LEECHDOMDETAILNO AS ITEMIDHIS,'未对应'AS ITEMIDMED, '"+strImportTime +"' AS IMPORTTIME " +
+                    " SELECT 'YPXX' AS MEDTYPE,LEECHDOMDETAILNO AS ITEMIDHIS,'"+UnmatchedMark +"'AS ITEMIDMED, '"+strImportTime +"' AS IMPORTTIME " +
                     " ,'1' AS PRE1 "+
                     " FROM T_CODEX_DETAIL "+
                     " WHERE NOT EXISTS( " +
@@ -286,21 +309,63 @@
         /// <returns>DataSet</returns>
         public DataSet FindAll()
         {
+            // FindRelations already wraps a failure in a LogonException.
+            return FindRelations(MedTypeAll, false);
+        }
+
+        /// <summary>
+        /// 按类型查找关联关系，可只查找尚未对应的项目
+        /// </summary>
+        /// <param name="medType">ZLXX-0，YPXX-1，其他值-全部</param>
+        /// <param name="onlyUnmatched">true-只返回未对应的关联关系</param>
+        /// <returns>DataSet</returns>
+        public DataSet FindRelations(int medType, bool onlyUnmatched)
+        {
             try
             {
                 string strSql;
                 DataSet ds = new DataSet();
-                SqlStruct oSqlStruct = new SqlStruct();
+
                 // The two halves join the links to their source tables, ZLXX to D_SUMMARY_INFO and
                 // YPXX to T_CODEX_DETAIL. A link whose source item is gone, or that has any other
                 // MEDTYPE, is therefore not returned. Both halves produce the same columns:
                 // summary rows get an empty SPEC and their UNITPRICE as RETAILPRICE, and XMMC, JG
                 // and ZFBL are empty in every row.
-                strSql = " SELECT A.MEDTYPE AS MEDTYPE,A.ITEMIDHIS AS ITEMIDHIS,A.ITEMIDMED AS ITEMIDMED,A.IMPORTTIME  AS IMPORTTIME,A.TRANTIME AS TRANTIME,A.OPERATORID AS OPERATORID,A.PRE1,A.PRE2,A.PRE3,B.CHARGEITEM  AS ITEMNAMEHIS,'' AS SPEC,B.UNIT,B.UNITPRICE AS RETAILPRICE,B.SPELLNO AS PYZJM ,'' AS XMMC,'' AS JG,'' AS ZFBL FROM NH_RELATION_INFO A,D_SUMMARY_INFO B " +
-                    " WHERE A.ITEMIDHIS=B.ITEMID AND A.MEDTYPE='ZLXX' "+
-                    " UNION ALL "+
-                    " SELECT A.MEDTYPE AS MEDTYPE,A.ITEMIDHIS AS ITEMIDHIS,A.ITEMIDMED AS ITEMIDMED,A.IMPORTTIME  AS IMPORTTIME,A.TRANTIME AS TRANTIME,A.OPERATORID AS OPERATORID,A.PRE1,A.PRE2,A.PRE3,B.TRADENAME  AS ITEMNAMEHIS,B.SPECS AS SPEC,B.UNIT,B.RETAILPRICE,B.SPELLNO AS PYZJM ,'' AS XMMC,'' AS JG,'' AS ZFBL FROM NH_RELATION_INFO A,T_CODEX_DETAIL B " +
+                string strLinkColumns = " A.MEDTYPE AS MEDTYPE,A.ITEMIDHIS AS ITEMIDHIS,A.ITEMIDMED AS ITEMIDMED," +
+                    "A.IMPORTTIME AS IMPORTTIME,A.TRANTIME AS TRANTIME,A.OPERATORID AS OPERATORID,A.PRE1,A.PRE2,A.PRE3";
+                string strEmptyColumns = "'' AS XMMC,'' AS JG,'' AS ZFBL";
+
+                string strSummary = " SELECT " + strLinkColumns +
+                    ",B.CHARGEITEM AS ITEMNAMEHIS,'' AS SPEC,B.UNIT,B.UNITPRICE AS RETAILPRICE,B.SPELLNO AS PYZJM," + strEmptyColumns +
+                    " FROM NH_RELATION_INFO A,D_SUMMARY_INFO B " +
+                    " WHERE A.ITEMIDHIS=B.ITEMID AND A.MEDTYPE='ZLXX' ";
+
+                string strCodex = " SELECT " + strLinkColumns +
+                    ",B.TRADENAME AS ITEMNAMEHIS,B.SPECS AS SPEC,B.UNIT,B.RETAILPRICE,B.SPELLNO AS PYZJM," + strEmptyColumns +
+                    " FROM NH_RELATION_INFO A,T_CODEX_DETAIL B " +
                     " WHERE A.ITEMIDHIS=B.LEECHDOMDETAILNO AND A.MEDTYPE='YPXX' ";
+
+                // Each half has its own WHERE clause, so the filter must be added to both before
+                // they are joined.
+                if (onlyUnmatched)
+                {
+                    string strUnmatched = " AND (A.ITEMIDMED='" + UnmatchedMark + "' OR A.ITEMIDMED IS NULL) ";
+                    strSummary += strUnmatched;
+                    strCodex += strUnmatched;
+                }
+
+                switch (medType)
+                {
+                    case MedTypeSummary:
+                        strSql = strSummary;
+                        break;
+                    case MedTypeCodex:
+                        strSql = strCodex;
+                        break;
+                    default:
+                        strSql = strSummary + " UNION ALL " + strCodex;
+                        break;
+                }
 
                 // The result is an untyped DataSet with the rows in a table named
                 // NH_RELATION_INFO.
@@ -332,9 +397,9 @@
                 strSql = " SELECT B.*  FROM NH_RELATION_INFO A, NH_INFO B " +
                     " WHERE A.ITEMIDMED=B.XMBM AND A.ITEMIDHIS=@ITEMIDHIS";
 
-                // medType 0 limits the match to ZLXX links and 1 limits it to YPXX links. Any
-                // other value adds no filter, so a medType of 2 returns the matches of the item's
-                // ZLXX and YPXX links together.
+                // MedTypeSummary (0) limits the match to ZLXX links and MedTypeCodex (1) limits it
+                // to YPXX links. Any other value adds no filter, so MedTypeAll (2) returns the
+                // matches of the item's ZLXX and YPXX links together.
                 switch (medType)
                 {
                     case 0:
